The drawing tool picked on the detection area page lives only in the form's radio buttons, so a caller opening a new settings form cannot carry the operator's choice over. Let callers read and set it as an integer property named DetectionAreaTool.

The selected drawing tool is held by five radio buttons, and the only way to reach it in code is the private _detectionAreaMode property. The program creates a fresh RLS2020ISettingForm inside a using block each time and hands it values such as Unit, Zoom, Vertical and Horizontal. Nothing equivalent exists for the tool, so when that form goes away the choice goes with it, and an operator who works with one eraser size has to pick it again.

I want a public view over the existing private property, not a new public field like Unit. A field would be a second copy of the selection, and it would go stale as soon as the operator clicked another button. Going through _detectionAreaMode keeps the buttons as the only store. I expose an int because a public property of type DetectionAreaMode compiles only if that enumeration is itself public, which I would otherwise have to check, and because a number is easy for a caller to keep beside its other values.

Take a form where the large square eraser is selected. Today a caller has no member to ask. With DetectionAreaTool it gets (int)DetectionAreaMode.AREA_ERASE_SQ_L, and assigning that number to the next form checks rdbDetectionAreaEraseSqL. A number that matches no mode, probably -1 for instance, passes through the cast without an exception and lands in the default branch, which checks rdbDetectionAreaEraseLine. That fallback already exists, so I add no range check and just state it in the comment.

Callers that never touch the property see no difference. One thing still has to be checked: if the form's startup code picks a tool of its own after the constructor, it would override a value assigned before the form is shown, and the caller would have to assign it later. A test should set each of the five modes by number and read the same number back, confirm that a click on another button changes what is read, and confirm that an undefined number reads back as AREA_ERASE_LINE.

@@ -4,7 +4,8 @@
  * fields hold search settings, two arrays of masking settings, a configuration map with its
  * configure object, and a timer, and most start null until assigned. The _detectionAreaMode
  * property keeps no field of its own: the drawing tool is read from and written to five radio
- * buttons, so the selected tool exists only in the UI. The remaining fields are the controls that
+ * buttons, so the selected tool exists only in the UI. The public DetectionAreaTool property lets
+ * callers read and set that same selection as a number. The remaining fields are the controls that
  * make up the pages, the ribbon menu and the tooltips.
  */
 using Alvaro.Detector.Laser.Map;
@@ -149,6 +150,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The selected drawing tool as the number of its DetectionAreaMode value, so a caller can
+        /// read it from one form and set it on the next. It reads and writes the radio buttons
+        /// directly and keeps no copy; a number that matches no mode selects the erase-line tool.
+        /// </summary>
+        public int DetectionAreaTool
+        {
+            get
+            {
+                return (int)_detectionAreaMode;
+            }
+            set
+            {
+                _detectionAreaMode = (DetectionAreaMode)value;
+            }
+        }
+
         /// <summary>
         /// One tooltip per setting item, named for the item it explains.
         /// </summary>
